Connection entries can only refer to their own values through $HOST$, $USERNAME$, $DOMAIN$, $PASSWORD$, $NAME$ and $CONNECTION_ID$. Anything that differs per workstation, such as a gateway name, a local tools folder or a temp path, has to be typed into every entry by hand. Each user then has to edit shared entries to match their own machine. Texts should be able to use environment variables of the running process, written as $ENV:NAME$. An environment variable that is not defined should be handled the same way as an unknown variable is handled today.

Today `ReplaceVariables` runs a single compiled pattern, `\$([A-Z_]+)\$`, over the text. It passes the captured name to `GetValue`, and `GetValue` only knows the six names that belong to the entry. The only way to reach anything outside the entry is through credentials. A text such as `$ENV:TEMP$` is not even recognised as a variable. At its first `$` the pattern matches `ENV` and then needs a closing `$`, but it finds the colon, so the text passes through untouched. That is the gap. The resolver cannot say anything about the machine it runs on, and that is exactly what differs between users who share entries.

I want the environment lookup to live inside the same pattern, not in a second pass. A second regex run before or after the first would interact badly with the recursion and the `isClone` encoding. A value produced by one pass could be rescanned by the other, and the XML encoding would be applied twice or not at all. So the pattern becomes an alternation with named groups: `ENV:` followed by `[A-Za-z0-9_]+` in an `env` group, or the old `[A-Z_]+` in a `name` group. Environment names on Windows are case-insensitive and often contain digits, so that group is wider than the entry names. With non-capturing alternation the old group number would shift, so I read `Groups["name"]` and `Groups["env"]` explicitly and no longer rely on `Groups[1]`. For every text without `ENV:` the old behaviour stays: the same names are matched, the same `PASSWORD` rule applies, and the recursion is unchanged.

An environment match is looked up with `Environment.GetEnvironmentVariable`, which needs `using System;`. A null result means the variable is not defined. That case follows the existing rule for unknown variables: it stays as written unless `clearUnknown` is set, in which case it becomes empty. A found value is returned as it is, XML encoded when `isClone` is set, just like entry values. I deliberately do not expand variables inside environment values. They come from outside the entry, and a `$` in a path or in a user's variable is far more likely to be literal than meant as a placeholder.

Entry values themselves are still rescanned. The recursion test `VariablePattern.IsMatch(value)` now also fires on `$ENV:...$`, so a host stored as `$ENV:GATEWAY$` resolves through the existing depth limit of `MaxDepth`. That is useful and needs no extra code. The recursive call still does not pass `isClone`, which stays correct because encoding happens once, at the outer level.

Some edge cases. `$ENV$` without a colon falls through to the `name` alternative and is an unknown entry variable, as before. `$ENV:$` matches neither alternative and stays literal. Lowercase names like `$ENV:path$` work. The known caller in `ConnectionManager` uses the defaults, so `clearUnknown` is false there, and an undefined environment variable remains visible in the result rather than silently vanishing. I also update the summary and the `clearUnknown` parameter comment so they mention environment variables.

As an example, take the text `\\$HOST$\$ENV:USERNAME$`. Under the present lines it becomes `\\server01\$ENV:USERNAME$` for an entry with host `server01`, with the environment part left literally. Under the new lines it becomes `\\server01\` followed by the process's USERNAME environment value. A second example is `$ENV:NOT_DEFINED_XYZ$` with `clearUnknown` true. Today it stays literal, because it is not recognised at all. Afterwards it becomes an empty string, as any unknown variable would.

A test should pin down several things. It should check that a defined variable, set in the test process, is substituted, and that an undefined one stays or clears according to `clearUnknown`. It should check that `isClone` encodes a value containing `<` or `&`. It should check that an entry host of `$ENV:X$` resolves through the recursion. It should also check that an environment value containing `$NAME$` is not expanded further. Existing cases for `PASSWORD` staying literal and for unknown names should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -5,20 +6,21 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Replaces the $NAME$ variables of a text with the values of an entry.
+    /// Replaces the $NAME$ variables of a text with the values of an entry, and the $ENV:NAME$
+    /// variables with the environment variables of the running process.
     /// </summary>
     public static class VariableManager
     {
         private const int MaxDepth = 5;
 
-        private static readonly Regex VariablePattern = new Regex(@"\$([A-Z_]+)\$", RegexOptions.Compiled);
+        private static readonly Regex VariablePattern = new Regex(@"\$(?:ENV:(?<env>[A-Za-z0-9_]+)|(?<name>[A-Z_]+))\$", RegexOptions.Compiled);
 
         /// <param name="depth">How many times the values were already replaced; a value that holds
         /// variables itself is replaced again, up to a few levels.</param>
         /// <param name="allowPassword">Whether $PASSWORD$ may take the entry's password; the entry
         /// must allow it too.</param>
-        /// <param name="clearUnknown">Whether an unknown variable becomes empty; otherwise it stays
-        /// as written. $PASSWORD$ stays when it may not be replaced.</param>
+        /// <param name="clearUnknown">Whether an unknown variable or an undefined environment variable
+        /// becomes empty; otherwise it stays as written. $PASSWORD$ stays when it may not be replaced.</param>
         /// <param name="isClone">The text is the XML form of an entry, so values are XML encoded.</param>
         public static string ReplaceVariables(ConnectionEngine engine, string text, Connection connection, int depth = 0, bool allowPassword = false, bool clearUnknown = false, bool isClone = false)
         {
@@ -27,9 +29,21 @@
 
             return VariablePattern.Replace(text, match =>
             {
-                var value = GetValue(engine, match.Groups[1].Value, connection, allowPassword);
+                var environmentName = match.Groups["env"];
+                if (environmentName.Success)
+                {
+                    // Environment values come from outside the entry and are taken as they are.
+                    var environmentValue = Environment.GetEnvironmentVariable(environmentName.Value);
+                    if (environmentValue == null)
+                        return clearUnknown ? string.Empty : match.Value;
+
+                    return isClone ? environmentValue.XmlEncode() : environmentValue;
+                }
+
+                var name = match.Groups["name"].Value;
+                var value = GetValue(engine, name, connection, allowPassword);
                 if (value == null)
-                    return !clearUnknown || match.Groups[1].Value == "PASSWORD" ? match.Value : string.Empty;
+                    return !clearUnknown || name == "PASSWORD" ? match.Value : string.Empty;
 
                 if (depth < MaxDepth && VariablePattern.IsMatch(value))
                     value = ReplaceVariables(engine, value, connection, depth + 1, allowPassword, clearUnknown);
